A cell-change card overwrites the effect entry of the panel's current state for good. The original effect is kept in the panel's exchange data, and a memo there says it should come back afterwards, but a panel offers no way to do that.

Let a panel tell whether its current cell is changed, put the original back on request, and optionally limit a change to a number of turns, after which it ends by itself. Changes made without a limit must stay as today. Buffs cleared during a change must not reappear with the original cell.

ChangeCellType does one thing today: it assigns the given data to mWorkCellData[State]. Whatever effect sat under that state is dropped from the dictionary, and nothing in the method records that a change took place or when it should finish. The panel cannot say whether it shows its own effect or a card's.

The need is already written down. The MEMO in SetDefault says, in substance, that because a cell change may be used, the original should be saved and put back once the change ends. The comment in ChangeCellType confirms the first half, since ExchangeData keeps its own DefaultData. The second half, putting it back, has no counterpart in the method that makes the change.

A caller could work around this by passing ExchangeData.DefaultData back into ChangeCellType. That makes every caller know which member of the exchange data belongs to which state, and it only works while the panel is in the state where the change was made. If the panel has gone to FEVER in the meantime, the same call would put the normal effect under FEVER. The state mapping belongs with the data, so I want it in PanelExchangeData.

That gives GetOriginalData, which returns NoneData, DefaultData or FeverData for the matching state and null for anything else. I prefer this to a second dictionary of saved entries filled at the moment of a change. A copy like that could go stale when a panel receives new cell data, and stacked changes would need a rule so that the second card does not save the first card as the original. Asking the exchange data avoids both: two changes in a row still lead back to the board's own effect.

Whether an entry is changed is then a question of identity. IsChanged looks the state up in mWorkCellData and compares the object with the original by reference. I use ReferenceEquals because a card may well carry the same type and value as the cell beneath it and is still a change. This relies on the loading code having registered those very objects, which I take to be so; if a panel is ever loaded twice, it still has to be checked that the second load replaces the registered entries too.

A state without any entry counts as unchanged, because TryGetValue fails first. That matters for a panel that has not been loaded: its exchange data already holds constructor-made objects, and a plain comparison against a missing entry would report a change that nobody made. For a state that has no original at all, restoring takes the entry out again, which is exactly where that state stood before the change.

For the turn limit I add an overload of ChangeCellType with a turn count instead of an optional argument on the existing method. PanelData calls the one-argument form, and that call keeps its signature and its lasting effect. The overload delegates to it and then stores the count for the current state. A count of zero or less means no limit, so the change simply stays until someone restores it.

The one-argument form also has to forget any earlier count for that state. Suppose a card is placed for three turns and a lasting change follows one turn later. Without the Remove call, the old count would run out and take the lasting change away. Because the overload goes through the same method, a second limited change starts its own count cleanly.

PassTurn lowers every count by one, not just the one for the current state, since a change on NORMAL should keep ageing while the panel shows FEVER. It walks a copy of the keys, because both writing a count and removing one would upset an enumeration of the live dictionary. It returns true when at least one entry was restored, so a caller can decide whether the panel needs redrawing. The turn loop itself lives elsewhere and will have to call this once per turn for limits to take effect.

Take a normal cell whose DefaultData is a ParamData with Value 30, and a card with Value 50. Under the present lines, ChangeCellType puts the 50 entry under NORMAL, and it stays there however many turns go by. With the overload and a limit of 2, the 50 entry is in place at once. The first PassTurn computes 1 and stores it, with the card still active. The second computes 0, so the entry with 30 goes back and the method returns true. A third call finds no count and returns false.

Restoring raises a matter that did not count before. ClearBuff empties the buff lists of the entries in mWorkCellData, and an original set aside by a card is not among them. As long as it never came back, that was harmless. Now a cell with a type-swap buff could be covered, have its panel cleared, and then return with the swap still active. ClearBuff therefore also clears the lists held by the exchange data. On an unchanged panel this probably reaches the same lists twice, and clearing an empty list does nothing further.

Buffs that nobody cleared do return with the original, and I consider that right: the card covers the cell for a while, it does not cleanse it. The rate buffs in mParamAddRateBuff belong to the panel and are not touched by a change or a restore. PanelData also reverses a cell by calling SetCellType on Current. Such a reversal made before the card lives on the original object and returns with it, while one made during the change goes away with the card. Both seem to me the natural outcome.

On the alternatives: ending a change inside SetState would tie the card's life to fever starting and stopping, which has nothing to do with how long a card lasts. Ending it inside ClearBuff would alter what the existing caller gets from that method, since a changed cell survives a clear today. Explicit operations leave both of those as they are.

A test should pin down the two-turn example, including the return value of each PassTurn, and a change without a limit that survives several turns until RestoreCellType is called. It should change the same state twice and expect the board's own object back, and change NORMAL, switch to FEVER, let the limit run out and find the original under NORMAL again. The buff case needs its own check: add a type buff, change the cell, call ClearBuff, restore, and expect no buff on the returned cell. Finally, IsCellChanged should be false on a fresh panel, true during a change and false after the restore.

@@ -3,8 +3,9 @@
  * data and registers its NONE, NORMAL and FEVER entries; State then selects Current. GetEffect
  * sends Current to a parameter, stamina or event callback by cell type. A parameter value goes
  * through a type swap, a value override (NORMAL only) and summed percent rate buffs.
- * ChangeCellType swaps the current state's entry, and ClearBuff empties every state's buff list
- * and the panel's rate buffs.
+ * ChangeCellType swaps the current state's entry, optionally for a number of turns counted by
+ * PassTurn, and RestoreCellType puts the original from PanelExchangeData back. ClearBuff empties
+ * every state's buff list, those of the originals and the panel's rate buffs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private Dictionary<SugorokuConst.PANEL_STATE, CellEffectBaseData> mWorkCellData;
 		private List<ParamBuffData> mParamAddRateBuff;
+		/// <summary>
+		/// Turns left for each entry changed with a limit. An entry changed without a limit is not
+		/// listed here.
+		/// </summary>
+		private Dictionary<SugorokuConst.PANEL_STATE, int> mChangeTurns;
 
 		public PanelEffectData()
 		{
@@ -36,6 +42,7 @@
 			ExchangeData = new PanelExchangeData();
 			mWorkCellData = new Dictionary<SugorokuConst.PANEL_STATE, CellEffectBaseData>();
 			mParamAddRateBuff = new List<ParamBuffData>();
+			mChangeTurns = new Dictionary<SugorokuConst.PANEL_STATE, int>();
 		}
 
 		/// <summary>
@@ -106,6 +113,14 @@
 			get { return Current == null ? null : Current.BuffData; }
 		}
 
+		/// <summary>
+		/// 現在のセルがチェンジ中かどうか
+		/// </summary>
+		public bool IsCellChanged
+		{
+			get { return IsChanged( State ); }
+		}
+
 		public bool IsBuffParamAdd
 		{
 			get { return mParamAddRateBuff.IsNotNullOrEmpty(); }
@@ -287,6 +302,84 @@
 			// new entry brings its own buff list, so buffs on the replaced entry stop applying
 			// while it is active.
 			mWorkCellData[State] = cellData;
+			// A limit left from an earlier change must not end this one.
+			mChangeTurns.Remove( State );
+		}
+
+		/// <summary>
+		/// ターン制限付きのチェンジカード
+		/// </summary>
+		/// <param name="cellData">Cell data.</param>
+		/// <param name="turn">Number of turns; 0 or less means no limit.</param>
+		public void ChangeCellType( CellEffectBaseData cellData, int turn )
+		{
+			ChangeCellType( cellData );
+			if ( turn > 0 )
+			{
+				mChangeTurns[State] = turn;
+			}
+		}
+
+		/// <summary>
+		/// 現在のセルを元のデータに戻す
+		/// </summary>
+		public void RestoreCellType()
+		{
+			RestoreCellType( State );
+		}
+
+		/// <summary>
+		/// ターン経過
+		/// 制限ターンが終了したセルを元に戻す
+		/// </summary>
+		/// <returns>True when at least one entry was restored.</returns>
+		public bool PassTurn()
+		{
+			bool isRestored = false;
+			// Every state counts down, not just Current. The keys are copied because the loop
+			// writes to and removes from the dictionary.
+			foreach ( var state in mChangeTurns.Keys.ToList() )
+			{
+				int turn = mChangeTurns[state] - 1;
+				if ( turn > 0 )
+				{
+					mChangeTurns[state] = turn;
+				}
+				else if ( RestoreCellType( state ) )
+				{
+					isRestored = true;
+				}
+			}
+			return isRestored;
+		}
+
+		private bool RestoreCellType( SugorokuConst.PANEL_STATE state )
+		{
+			mChangeTurns.Remove( state );
+			if ( !IsChanged( state ) )
+			{
+				return false;
+			}
+
+			var original = ExchangeData.GetOriginalData( state );
+			if ( original != null )
+			{
+				mWorkCellData[state] = original;
+			}
+			else
+			{
+				// The state had no entry of its own before the change.
+				mWorkCellData.Remove( state );
+			}
+			return true;
+		}
+
+		private bool IsChanged( SugorokuConst.PANEL_STATE state )
+		{
+			// Compared by reference: a card with the same type and value is still a change.
+			CellEffectBaseData cellData;
+			return mWorkCellData.TryGetValue( state, out cellData )
+				&& !ReferenceEquals( cellData, ExchangeData.GetOriginalData( state ) );
 		}
 
 		public IList<ParamBuffData> GetCurrentBuff( PARAM_TYPE paramType )
@@ -304,8 +397,10 @@
 		/// </summary>
 		public void ClearBuff()
 		{
-			// Clears buffs on every state entry, not just Current.
+			// Clears buffs on every state entry, not just Current, and on the originals set aside
+			// by a cell change, so that a restored cell does not bring cleared buffs back.
 			mWorkCellData.ForEach( c => c.Value.BuffData.Clear() );
+			ExchangeData.ClearBuff();
 			mParamAddRateBuff.Clear();
 		}
 	}
@@ -343,6 +438,35 @@
 		/// </summary>
 		public Dictionary<int, ParamItemData> ParamItemData { get; private set; }
 
+		/// <summary>
+		/// パネルの状態に対応する元データを返す
+		/// </summary>
+		/// <param name="state">State.</param>
+		public CellEffectBaseData GetOriginalData( SugorokuConst.PANEL_STATE state )
+		{
+			switch ( state )
+			{
+				case SugorokuConst.PANEL_STATE.NONE:
+					return NoneData;
+				case SugorokuConst.PANEL_STATE.NORMAL:
+					return DefaultData;
+				case SugorokuConst.PANEL_STATE.FEVER:
+					return FeverData;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 元データのバフをクリア
+		/// </summary>
+		public void ClearBuff()
+		{
+			NoneData.BuffData.Clear();
+			DefaultData.BuffData.Clear();
+			FeverData.BuffData.Clear();
+		}
+
 		public void SetData( SugorokuCellData cellData )
 		{
 			// Default, fever and item data are rebuilt independently from the same cell data.
@@ -361,7 +485,8 @@
 			// The shuffle flag takes precedence over the cell's own type.
 			var cellType = cellData.IsShuffle() ? SUGOROKU_CELL_EFFECT_TYPE.SHUFFLE : cellData.CellType();
 
-			// MEMO : セルチェンが使用される可能性があるので、元が何だったのか保存しておき、終了後に戻す感じにする
+			// MEMO : セルチェンが使用されても元のデータはここに残る
+			//        終了後はPanelEffectDataのRestoreCellTypeかPassTurnで戻す
 			// デフォルトデータ
 			// スタートとゴールは何もしない
 			if ( cellData.IsStart() || cellData.IsGoal() )
